The unlock test can pass even when a refused code closes the unlock window. It may check the window while the refusal message is still on screen. At that point the click handler is still waiting on the message, so the window is open no matter what happens next. The check should wait until the refusal message has been dismissed, so the test proves the window really stays open.

In the unlock test the answer function first queues a click on the enable button with option 1 and code 12, then returns false so the window is offered again on later ticks. From then on it returns false while messages is empty. Once anything has been recorded, it stores f.Visible in stayed_open and closes the window. With records a message box and queues its OK through BeginInvoke. The code that showed the box only continues once that queued call has run and the box's modal loop has ended. A handler that reports the refusal and then closes its own window does so after the box returns.

This creates a race. Take a tick that offers the unlock window after the box has been recorded, on that tick or an earlier one, but while the box is still up. That can happen if the box's OK has not been processed yet, or if the box belongs to a worker thread, which the With comments allow for. Today stayed_open becomes true on that tick and the window is closed by the test. The refusal path never gets the chance to close it, so a dialog that wrongly closes on refusal still passes. The present condition also accepts any recorded message, not only the refusal.

I want the judgement made only once the refusal message has been seen and no message box is visible any more. By then the handler has finished what follows the box. If it closed the window, the window is no longer Visible and the tick filter in With skips it. answer is then never called again, stayed_open keeps its default false, and Assert.True(stayed_open) fails as it should. If the window is still up, it is offered on the next tick, judged open, and closed by the test.

I could add a flag inside With that marks when a recorded box has been answered. But that tells nothing about a box shown on another thread or whose OK has not yet run, and With is shared by every test. A small static check is simpler. It looks through Application.OpenForms for a visible window carrying the msgbox_text field, the same marker With already uses. It is read-only, snapshots the list with ToList, and only reads Visible, which With already reads in its timer ticks on the UI thread. Requiring the recorded text to contain "not accepted" before judging ties the check to the refusal itself, and matches the final Assert.Contains.

Here are two examples. First, a dialog that shows "not accepted" and then closes itself, where the ticks see the unlock window while the box is still up. Today stayed_open becomes true and the test passes. With the new rule the tick returns false, the box closes, the window goes invisible and is never offered again, and the test fails. Second, a dialog that stays open after the refusal. Both versions end with stayed_open true and the window closed by the test, so a correct unit still passes. If no message ever comes, both versions keep waiting, as today. The comment in the test that explains the judgement has to describe the new condition.

@@ -99,6 +99,12 @@
             try { body(); } finally { timer.Stop(); timer.Dispose(); }
         }
 
+        // True while a message box of the application is up on any thread. With answers a box by a
+        // queued OK, so after it has been recorded the code that showed it may still be waiting on
+        // it for a tick or more.
+        static bool MessageBoxShown() =>
+            Application.OpenForms.Cast<Form>().ToList().Any(o => o.Visible && o.GetType().GetField("msgbox_text", Any) != null);
+
         // Answers a file dialog with a path; false for other windows.
         static bool FileDialogWith(Form f, string path)
         {
@@ -396,9 +402,12 @@
                         clicked = true;
                         return false;
                     }
-                    // Once a message has been recorded, the window's visibility shows whether the
-                    // refusal left it open, and it is then closed.
-                    if (messages.Count == 0) return false;
+                    // The window is judged only once the refusal has been recorded and its box is
+                    // gone: while the box is up the click handler is still waiting on it, so the
+                    // window is open whatever the handler does after the refusal. If the handler
+                    // then closes it, it is no longer offered and stayed_open stays false;
+                    // otherwise it is seen open here and closed.
+                    if (!messages.Any(m => m.Contains("not accepted")) || MessageBoxShown()) return false;
                     stayed_open = f.Visible;
                     f.Close();
                     return true;
